The quota lookup for a client, inventory and day does far more database work than its answer needs. It collects the keys of the matching rows, reads the matching rows, then reads every row sharing those keys across all clients and dates, only to discard that last set when it reduces to one row per key. This is slow and misleads readers about what comes back. The lookup should read only what it returns, with the same rows in the same order for the same data. Both database lookups should also dispose their context in a simpler way.

CuposProductosGet currently goes to the database three times. The first trip runs when idsCupos is built, projecting the distinct IdInvCupos2 values of the rows that match the client, the inventory and the day. The second is query.ToList(), which runs the same filter again for the full rows. The third happens inside AddRange, where enumerating cupos fetches every row whose IdInvCupos2 is among those keys, with no restriction on client, inventory or dates.

The third result never reaches the caller. The date-matched rows go into lstQuery first, and the GroupBy on IdInvCupos2 followed by First keeps the earliest row of each group. Every key in idsCupos comes from a matched row, so each key that cupos can bring back already has a matched row ahead of it in the list. The appended rows can neither open a new group nor win an existing one. The key projection exists only to feed that query, so it falls away too.

Take client 7, inventory 3 and the afternoon of 10 May 2024, which fechaDia reduces to midnight. Suppose row A has client 7 and key 5, row C has client 7 and key 8, and both cover that day, while row B has key 5 but belongs to client 9. Today the keys are 5 and 8, the matched rows are A and C, and the wide query adds A, B and C again. The combined list is A, C, A, B, C, and grouping returns A and C. With only the filtered read, the list is A, C and the grouping returns A and C, in the same order, because GroupBy yields groups in order of first appearance.

The grouping itself has to stay. Two matching rows for the same client and day may share a key, and callers get one of them today. If A and A2 both match with key 5, the result is whichever the database returns first, before and after. The key is nullable, judging by the List<int?>, and LINQ to Objects puts null keys into one group, so several matching rows without a key still collapse to one. That is arguably odd, but changing it would change results, so I leave it as it is.

I consider the opposite reading, that the wide query was meant to surface rows from other clients and the grouping defeats it. Nothing in the lines supports that: the existing comment states outright that the date-matched rows win. Making those rows appear would be a new behaviour, whereas dropping the query keeps the present one. I also prefer materializing before grouping over pushing GroupBy and First into the database query, since translation could pick a different row or a different order.

There is one narrow difference. Because the three reads are separate, another writer can change a row between them. A key collected in the first read may have no matched row by the second, and then the wide query can supply a row from another client or date. With a single read that window disappears, and only rows satisfying the filter can come back. For data that holds still during the call, the result is identical.

The context handling is the other piece of noise. Both ImpuestosSaludablesValoresGet and the quota lookup declare db, open a try, and dispose in a finally behind a null check that cannot matter, since a constructor call never yields null. A using block gives the same disposal on normal exit and on exceptions. ToList still runs inside it in both methods, so nothing is enumerated after disposal. The opening comment mentions a finally block, so it has to follow, and so does the grouping comment that speaks of two lists.

A test should pin down the A, B and C case, checking that B is never returned and that A precedes C when the database returns them that way. It should also cover two matching rows sharing key 5 giving one row, matching rows with a null key giving one row, and a day equal to FechaIni or FechaFin still matching. An empty match should give an empty list, as it does now. For the tax values, it is enough to check that only rows with EsActivo set come back and that the list can be read after the call returns.

@@ -2,7 +2,7 @@
  * Provides three read-only lookups: quota rows for a client and inventory on a given day, a fixed
  * two-entry list of healthy-tax types for combo boxes, and the active healthy-tax values. Each
  * database lookup opens its own context, queries without change tracking, materializes the results
- * into lists, and disposes the context in a finally block, so the caller never enumerates against
+ * into lists, and disposes the context through a using block, so the caller never enumerates against
  * a disposed context.
  */
 using System;
@@ -24,40 +24,20 @@
             // Drops the time of day so the range check compares calendar days only.
             DateTime fechaDia = new DateTime(fecha.Year, fecha.Month, fecha.Day);
 
-            MainEntities db = new MainEntities();
-
-            IQueryable<Clientes_Inventarios_Cupos> cupos = null, query = null;
-
-            try
+            using (MainEntities db = new MainEntities())
             {
-                query = db.Clientes_Inventarios_Cupos.AsNoTracking()
+                List<Clientes_Inventarios_Cupos> lstQuery = db.Clientes_Inventarios_Cupos.AsNoTracking()
                     .Where(x => (idCliente == x.IdCliente && idInv == x.IdInventario) &&
                             (fechaDia >= x.FechaIni &&
-                            fechaDia <= x.FechaFin));
+                            fechaDia <= x.FechaFin))
+                    .ToList();
 
-                // Gathers the IdInvCupos2 keys of the matching rows, so the next query pulls every
-                // row sharing a key, whatever its client, inventory or dates.
-                List<int?> idsCupos = query.Select(x => x.IdInvCupos2).Distinct().ToList();
-
-                cupos = db.Clientes_Inventarios_Cupos.AsNoTracking()
-                        .Where(x => idsCupos.Contains(x.IdInvCupos2));
-
-                List<Clientes_Inventarios_Cupos> lstQuery = query.ToList();
-
-                // Enumerating cupos here runs the second query while db is still open.
-                lstQuery.AddRange(cupos);
-
-                // Keeps one row per IdInvCupos2, taking the first. The date-matched rows were
-                // added first, so they win. For example, if key 5 appears in both lists, one row
-                // comes back.
+                // Keeps one row per IdInvCupos2, taking the first. For example, if two matching
+                // rows share key 5, one row comes back.
                 return lstQuery
                     .GroupBy(x => x.IdInvCupos2)
                     .Select(x => x.First())
                     .ToList();
-            }
-            finally
-            {
-                if (db != null) db.Dispose();
             }
         }
 
@@ -74,17 +54,11 @@
 
         public IEnumerable<Impuestos_SaludablesValores> ImpuestosSaludablesValoresGet()
         {
-            MainEntities db = new MainEntities();
-
-            try
+            using (MainEntities db = new MainEntities())
             {
-                // ToList runs the query before the finally block disposes db.
+                // ToList runs the query before the using block disposes db.
                 return db.Impuestos_SaludablesValores.AsNoTracking()
                     .Where(x => x.EsActivo).ToList();
-            }
-            finally
-            {
-                if (db != null) db.Dispose();
             }
         }
     }
